The index details card can only be read on screen and then closed. Once it is closed the figures are gone, and there is no way to keep a paper copy of the name, index value, high/low/open/close, % change and LUT for a given index. Users want to print the card's contents from the card itself. The printout should list the rows in the same order and wording as on screen. Printing should not be possible before the card holds data, and a missing or invalid printer should produce a readable message instead of an unhandled error.

The card is a borderless 240x182 form. A gray strip holds the "Index Details" heading. Below it are bold caption labels on the left and regular value labels on the right, with one Close button at the bottom at (96, 165), 44 wide. SetData fills the eight value labels from a string array. btnClose_Click disposes the form. Nothing on the card lets the user keep what it shows. The file already imports System.Drawing.Printing, which suggests printing was intended at some point, but the form never creates a print document.

The need is a Print action on the card that sends its rows to the default printer. The obvious tool is a PrintDocument owned by the form, with a PrintPage handler that draws the heading and then each caption/value pair. The import is already in place, so no new using directive is required.

I see two ways to get the content onto paper. One is to capture the form as a bitmap and print that. The other is to draw the text directly. A bitmap of a 240x182 window would come out tiny or blurry on a page. It would also depend on the window being visible and unobscured. Drawing the text lets me lay the rows out across the page's MarginBounds and reuse the label fonts, so the printout matches the card's bold captions and regular values. The index name value is bold on screen, and it is bold on paper too. I choose the text approach.

The print handler needs the rows in on-screen order, which is not the order SetData takes. SetData reads name, index value, % change, open, high, low, close, LUT. The card shows name, index value, high, low, open, close, % change, LUT from top to bottom. The handler should not re-derive anything from the string array. Instead, a small private method returns the label pairs in screen order, and the handler reads each label's Text and Font. That keeps the captions ("Index Name", "Index Value", "High Price", "% Change", "LUT" and so on) as the single source of wording. It also means that if a caption changes later, the printout follows it.

For layout, I give the caption column a third of MarginBounds.Width and the value column the rest. Each row is measured with MeasureString at the column width, and the row height is the larger of the two measured heights. This matters for the name, which the card already gives a 30-pixel-high label because long index names wrap to two lines. After the rows I draw a thin gray rule and set HasMorePages to false. Eight short rows fit on any page, so there is no pagination to handle.

The heading is drawn as a filled band in panel1.BackColor with the text in lblHeading.ForeColor, in a 12-point bold Tahoma. The card uses Tahoma for all its labels, so this stays in its style. The fonts and brushes that the handler creates itself are wrapped in using blocks. The label fonts belong to the labels and are not disposed.

Print must not be usable before data arrives. Today SetData can throw IndexOutOfRangeException partway through if it gets fewer than eight strings, leaving some labels filled and others blank. The new button therefore starts with Enabled set to false. SetData enables it only after the last label, lblLUTValue, has been assigned. A short array still throws at the same point as today, but Print stays disabled, so a half-filled card is never printed. The exception, the order of assignment and the labels already filled before the failure all stay as they are. The SetData doc comment gets one sentence saying this.

SetData also sets the print document's DocumentName to the heading text, a dash, and the index name value. That makes the print queue entry identifiable. The constructor first sets it to the heading text alone, so the name is sensible even in the unexpected case that Print is somehow triggered earlier.

The click handler calls Print inside a try block and catches InvalidPrinterException, which PrintDocument raises when no printer is installed or the configured one is invalid. The message goes into a MessageBox captioned with the card's heading wording. The file has no other error handling to copy, and this is the least surprising behaviour for a pop-up card. Other exceptions are left to propagate, as they do today.

The print document is an IDisposable that the form owns, so the existing Dispose override has to release it. btnClose_Click calls this.Dispose(). A caller or the framework may dispose the form a second time, so the override disposes the document only when disposing is true and the field is still set, then clears the field before calling base.Dispose. It is the same guard any owned component needs, and it is here only because this document is new.

Layout at the bottom changes slightly. With two buttons, Close moves from x 96 to x 124, and Print sits at x 72 with the same 44x16 size and Arial 8.25 font. The pair spans 72 to 168, so its centre is at 120, the middle of the 240-wide card, with an 8-pixel gap between the buttons. The vertical position of 165 is unchanged, so the rows above are untouched. The new button is added to the form's Controls after Close. The header comment at the top of the file, which describes the Close button, gets a sentence about the Print button.

Two examples. Suppose SetData receives eight strings: "Sample 50", "18250.40", "+0.85", "18100.00", "18300.10", "18050.25", "18095.30", "15:30:00". Today the card shows them and the only thing to do is close it. With the change, the card shows them the same way, Print becomes enabled, and the document name is "Index Details - Sample 50". The printed page lists Index Name, Index Value, High Price, Low Price, Open Price, Close Price, % Change and LUT with those values in that order. Now suppose SetData receives only the first seven of those strings. Today it fills seven labels and throws IndexOutOfRangeException on the eighth. After the change it does exactly the same, and the Print button remains disabled because the line that enables it is never reached.

Callers construct the dialog, call SetData with a string array, and elsewhere locate it among a form's controls by type. None of that changes: the constructor signature, SetData's signature and behaviour for valid input, and the class itself all stay the same. The only visible differences are the extra button, the shifted Close button and the print capability.

A test should check several things. Print is disabled right after construction. It becomes enabled after SetData with eight strings. It stays disabled when SetData throws on a seven-element array. The document name carries the index name. Close is still at (124, 165) and still disposes the form. Driving PrintPage against a bitmap-backed Graphics could confirm that the handler walks all eight label pairs without error, including when some value texts are empty.

@@ -1,7 +1,8 @@
 /*
  * Pop-up card showing one market index's details as bold caption labels on the left and value
  * labels on the right, under a gray heading strip, in a borderless 240x182 window. SetData fills
- * the value labels from a string array, and the Close button disposes the form.
+ * the value labels from a string array, and the Close button disposes the form. The Print button,
+ * enabled once SetData has filled every row, prints the heading and the rows in on-screen order.
  */
 using System;
 using System.Drawing;
@@ -34,12 +35,25 @@
         private System.Windows.Forms.Label lblLUTValue;
         private Label lblLUT;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnPrint;
+        /// <summary>
+        /// Document sent to the printer by the Print button; PrintDocument_PrintPage draws the card rows.
+        /// </summary>
+        private PrintDocument m_objPrintDocument;
         public frmIndexInfoDialog()
         {
             InitializeComponent();
+            m_objPrintDocument = new PrintDocument();
+            m_objPrintDocument.DocumentName = lblHeading.Text;
+            m_objPrintDocument.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_objPrintDocument != null)
+            {
+                m_objPrintDocument.Dispose();
+                m_objPrintDocument = null;
+            }
             base.Dispose(disposing);
         }
         #region Windows Form Designer generated code
@@ -62,6 +76,7 @@
             this.lblIndexNameValue = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.lblLUTValue = new System.Windows.Forms.Label();
             this.lblLUT = new System.Windows.Forms.Label();
             // 
@@ -172,10 +187,19 @@
             // btnClose
             // 
             this.btnClose.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
-            this.btnClose.Location = new System.Drawing.Point(96, 165);
+            this.btnClose.Location = new System.Drawing.Point(124, 165);
             this.btnClose.Size = new System.Drawing.Size(44, 16);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+            this.btnPrint.Location = new System.Drawing.Point(72, 165);
+            this.btnPrint.Size = new System.Drawing.Size(44, 16);
+            this.btnPrint.Text = "Print";
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
             // lblLUTValue
             // 
@@ -214,6 +238,7 @@
             this.Controls.Add(this.lblIndexValue);
             this.Controls.Add(this.lblIndexName);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnPrint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
@@ -224,7 +249,8 @@
         /// Takes eight strings in this order: name, index value, % change, open, high, low, close,
         /// LUT, which differs from the top-to-bottom row order on screen. An array shorter than
         /// eight throws IndexOutOfRangeException after the labels before the missing entry are
-        /// already filled.
+        /// already filled. The Print button is enabled only after all eight labels are set, so it
+        /// stays disabled when that exception is thrown.
         /// </summary>
         public void SetData(string[] f_strData)
         {
@@ -237,6 +263,8 @@
             lblLowPriceValue.Text = f_strData[nCount++];
             lblClosePriceValue.Text = f_strData[nCount++];
             lblLUTValue.Text = f_strData[nCount++];
+            m_objPrintDocument.DocumentName = lblHeading.Text + " - " + lblIndexNameValue.Text;
+            btnPrint.Enabled = true;
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -244,5 +272,75 @@
             // Disposes rather than hides, so this instance cannot be shown again after closing.
             this.Dispose();
         }
+
+        private void btnPrint_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                m_objPrintDocument.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(ex.Message, lblHeading.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption and value labels as pairs in top-to-bottom on-screen order,
+        /// which differs from the order SetData reads its array in.
+        /// </summary>
+        private Label[][] GetPrintRows()
+        {
+            return new Label[][]
+            {
+                new Label[] { lblIndexName, lblIndexNameValue },
+                new Label[] { lblIndexValue, lblIndexPointValue },
+                new Label[] { lblHighPrice, lblHighPriceValue },
+                new Label[] { lblLowPrice, lblLowPriceValue },
+                new Label[] { lblOpenPrice, lblOpenPriceValue },
+                new Label[] { lblClosePrice, lblClosePriceValue },
+                new Label[] { lblPercentageChanged, lblPercentageChangedValue },
+                new Label[] { lblLUT, lblLUTValue }
+            };
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics objGraphics = e.Graphics;
+            Rectangle objBounds = e.MarginBounds;
+            float fCaptionWidth = objBounds.Width / 3F;
+            float fValueLeft = objBounds.Left + fCaptionWidth;
+            float fValueWidth = objBounds.Width - fCaptionWidth;
+            float fTop = objBounds.Top;
+
+            using (Font objHeadingFont = new Font("Tahoma", 12F, FontStyle.Bold))
+            using (Brush objHeadingBack = new SolidBrush(panel1.BackColor))
+            using (Brush objHeadingFore = new SolidBrush(lblHeading.ForeColor))
+            {
+                float fHeadingHeight = objGraphics.MeasureString(lblHeading.Text, objHeadingFont).Height + 4F;
+                objGraphics.FillRectangle(objHeadingBack, objBounds.Left, fTop, objBounds.Width, fHeadingHeight);
+                objGraphics.DrawString(lblHeading.Text, objHeadingFont, objHeadingFore, objBounds.Left + 2F, fTop + 2F);
+                fTop += fHeadingHeight + 8F;
+            }
+
+            foreach (Label[] arrRow in GetPrintRows())
+            {
+                Label objCaption = arrRow[0];
+                Label objValue = arrRow[1];
+                // The name value may wrap, so each row is as tall as its taller column.
+                SizeF objCaptionSize = objGraphics.MeasureString(objCaption.Text, objCaption.Font, (int)fCaptionWidth);
+                SizeF objValueSize = objGraphics.MeasureString(objValue.Text, objValue.Font, (int)fValueWidth);
+                float fRowHeight = Math.Max(objCaptionSize.Height, objValueSize.Height);
+
+                objGraphics.DrawString(objCaption.Text, objCaption.Font, Brushes.Black,
+                    new RectangleF(objBounds.Left, fTop, fCaptionWidth, fRowHeight));
+                objGraphics.DrawString(objValue.Text, objValue.Font, Brushes.Black,
+                    new RectangleF(fValueLeft, fTop, fValueWidth, fRowHeight));
+                fTop += fRowHeight + 4F;
+            }
+
+            objGraphics.DrawLine(Pens.Gray, objBounds.Left, fTop, objBounds.Right, fTop);
+            e.HasMorePages = false;
+        }
     }
 }
